ConvertValue turns numbers into enum values and enum values into numbers, but it has no rule for converting one enum type to another. Such a value comes back unchanged, still typed as the source enum, although the caller asked for the target enum. Converting between two enum types should yield a value of the target enum with the same underlying number. All other conversions should keep their current results.

ConvertValue picks a rule from the categories of the two specs. The rule that produces an enum requires fromNumeric, and the rule that accepts an enum source requires toNumeric. When both sides are enums, neither rule is written for the pair, so the value reaches the end of the method and is returned as it came in. This assumes that IsNumeric is false for enum specs, which is probably so, because the method tests IsEnum and IsNumeric as separate categories. If it were true for them, the new rule should still give the same enum value as long as the number fits the target's underlying type.

The unchanged value matters because callers treat the result as already converted. ConvertingExpression returns it directly, and LookupBinding uses it as the new value for its target. A boxed value of the wrong enum type probably fails only later, at an unboxing cast or a reflection call, far from the conversion that should have handled it.

Both halves of the conversion already exist here. ConvertTo takes an enum value to a number, keyed by the two type codes, and ToEnumValue builds an enum value from a number. I chain them: the source enum is first converted to the target's type code, and the resulting number is then turned into the target enum. Passing the source enum straight to ToEnumValue would be shorter, but that would rest on the helper accepting a foreign enum, whereas today it receives only numeric sources. Since numeric and enum sources now share the final step, I put the whole "to enum" rule in a private ConvertToEnum method and let ConvertValue only decide when it applies.

Take a source enum stored as int with the value 2, and a target enum also stored as int. The present lines return the source enum value 2 with its type unchanged. The new lines convert it to the int 2 and return the target enum value for 2. For the double 2.0 going to the same target, nothing changes: it is not integral, so ConvertValue on TypeCodeConverter first brings it to the target's type code, and ToEnumValue then builds the result. An integral source still skips that numeric step.

The two enums may have different underlying types, for example long and byte. The number then goes through ConvertTo with those type codes, so a value that does not fit the target is treated as it would be in a conversion to a plain byte. I add no check that the target enum defines a member for the number, because the numeric rule has none either. A test should pin the runtime type as well as the number for two int enums, cover one pair with different underlying types, and repeat the int and double sources to show that their results stay the same.

@@ -102,21 +102,16 @@
             return value;
         }
         bool fromNumeric = from.IsNumeric();
-        // Numeric to enum: an integral source goes straight to the enum. A non-integral source,
-        // such as the double 2.0, is first converted to the target's type code and then turned
-        // into the enum value.
-        if (fromNumeric && to.IsEnum())
-        {
-            if (!TypeCodeConverter.IsIntegral(from.GetTypeCode()))
-            {
-                value = TypeCodeConverter.ConvertValue(value, from.GetTypeCode(), to.GetTypeCode());
-            }
-            return ReflectionTypeHelper.ToEnumValue(to.EffectiveType(), value);
+        bool fromEnum = from.IsEnum();
+        // An enum target accepts both numeric sources and values of another enum type.
+        if ((fromNumeric || fromEnum) && to.IsEnum())
+        {
+            return ConvertToEnum(value, from, to);
         }
         bool toNumeric = to.IsNumeric();
         // Enum to numeric uses ConvertTo, while numeric to numeric below uses ConvertValue; both
         // are keyed by the two type codes.
-        if (from.IsEnum() & toNumeric)
+        if (fromEnum & toNumeric)
         {
             return TypeCodeConverter.ConvertTo(value, from.GetTypeCode(), to.GetTypeCode());
         }
@@ -125,6 +120,23 @@
             return TypeCodeConverter.ConvertValue(value, from.GetTypeCode(), to.GetTypeCode());
         }
         return value;
+    }
+    /// <summary>
+    /// Converts a numeric value, or a value of another enum type, to the target's enum type.
+    /// </summary>
+    private static object ConvertToEnum(object value, ArgumentSpec from, ArgumentSpec to)
+    {
+        // An integral source goes straight to the enum. A source enum is first converted to a
+        // number of the target's type code, and so is a non-integral source such as the double 2.0.
+        if (from.IsEnum())
+        {
+            value = TypeCodeConverter.ConvertTo(value, from.GetTypeCode(), to.GetTypeCode());
+        }
+        else if (!TypeCodeConverter.IsIntegral(from.GetTypeCode()))
+        {
+            value = TypeCodeConverter.ConvertValue(value, from.GetTypeCode(), to.GetTypeCode());
+        }
+        return ReflectionTypeHelper.ToEnumValue(to.EffectiveType(), value);
     }
     /// <summary>
     /// Returns the source itself unless it is passed by reference and is nullable; in that case a
